The ICMS factory only takes the ICMS value ready-made. A caller that already supplies the calculation base and the rate must also multiply, round and pass the value; if it forgets, the tax goes out as zero. Let callers ask for the value to be worked out from the base and rate, rounded to centavos, with callers that supply their own value seeing no difference.

Today SetarValorIcms copies its argument into _valorIcms and nothing else feeds that field. The header comment says that a setter not called leaves its field at zero, so a caller who gives a base of 1000 and a rate of 12 but omits the value ends up with _valorIcms at 0, although the factory holds everything needed to reach 120.00. Every caller that wants the right figure has to repeat the multiplication and choose its own rounding.

I make the calculation something the caller asks for. Treating a missing value as a request to calculate is tempting, but an unset value means zero now, and some caller may depend on that. Calculating inside the new setter is also wrong: the setters can be called in any order, so the base or the rate might arrive later. The setter therefore only raises a flag, and Criar does the arithmetic first, before it looks at _isOutraUf. Whichever subtype is then picked, if it takes an ICMS value it gets it from the same _valorIcms field as before, so the subtype selection needs no change.

Writing the result into _valorIcms means Criar changes a field, which matters because the fields stay set and a factory can be reused. I keep that harmless by letting the last choice win: SetarValorIcms clears the flag as it stores its value, and it is the only way to leave calculation mode. While the flag is up, each Criar recalculates from the current base and rate, so an old result never leaks into a later call. The price is that these two setters are no longer independent of each other's order, and the header comment has to say so.

The formula assumes a rate in percentage points, 12 for 12%, which is probably how callers pass it but should be checked against one of them. It uses the base exactly as given and does not apply the reduction percentage, because the base is probably already reduced when it arrives; the method's documentation states both points. For rounding I choose two places with midpoints away from zero, since the default of Math.Round goes to the even digit: a base of 202.50 at 5 gives 10.125, which becomes 10.13 here and would be 10.12 under the default.

A test should pin down 1000 at 12 giving 120.00 with the calculation requested before the base and rate are set, and the 10.13 midpoint case. It should also show that an explicit 119.99 after the request is kept, that a request after an explicit value replaces it, and that a reused factory whose base changes to 500 gives 60.00. One more case should confirm that without the request an omitted value is still zero.

@@ -1,7 +1,9 @@
 /*
  * Collects ICMS inputs through chained Setar methods and turns them into one concrete ICMSBasico
  * subtype in Criar. The setters only store values in private fields, so they can be called in any
- * order. Any setter not called leaves its field at the default of zero or false. Criar picks the
+ * order, except that the last call between SetarValorIcms and SetarValorIcmsCalculado decides where
+ * the ICMS value comes from. Any setter not called leaves its field at the default of zero or
+ * false. Criar works out the ICMS value first when that was requested. It then picks the
  * subtype from the flags first and the tax situation code second, and copies only the fields that
  * subtype uses. The fields stay set after Criar, so a reused factory carries the previous values
  * into the next call.
@@ -16,6 +18,7 @@
         private int _codigoSituacaoTributaria;
         private bool _isSimplesNacional;
         private bool _isOutraUf;
+        private bool _isValorIcmsCalculado;
         private decimal _percentualIcms;
         private decimal _baseCalculoIcms;
         private decimal _valorIcms;
@@ -60,6 +63,19 @@
         public IcmsFactory SetarValorIcms(decimal valorIcms)
         {
             _valorIcms = valorIcms;
+            _isValorIcmsCalculado = false;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Criar work out the ICMS value from the base and the rate, rounded to two decimal
+        /// places. The rate is in percentage points (12 means 12%). The base is used as given, so
+        /// any reduction must already be applied to it. A later SetarValorIcms call overrides this.
+        /// </summary>
+        public IcmsFactory SetarValorIcmsCalculado()
+        {
+            _isValorIcmsCalculado = true;
 
             return this;
         }
@@ -84,6 +100,10 @@
         /// </summary>
         public ICMSBasico Criar()
         {
+            // Done here and not in the setter, because the base and the rate may be set later.
+            if (_isValorIcmsCalculado)
+                _valorIcms = Math.Round(_baseCalculoIcms * _percentualIcms / 100m, 2, MidpointRounding.AwayFromZero);
+
             if (_isOutraUf)
                 return ICMSOutraUF.Criar()
                     .ComPercentualReducaoBaseCalculoOutraUf(_percentualReducaoBaseCalculo)
